The Ratgdo platform always asks the driver to try a link three times, and that number is fixed in the code. Installers on slow or flaky networks cannot give the controller more tries before the platform reports a failed link and schedules another attempt. Installers on a solid LAN cannot shorten it to get faster feedback. The setup step should offer a connection-attempts setting next to the IP address. Today's three attempts should stay the default. A value that cannot be used should fall back to the default rather than break the apply, and very large values should be capped.

Today repairConnections calls ratgdoDriver.Link(ipAddress, 3). The literal 3 is the only say anyone has over how hard a single link tries. The Setup step defines only the IP Address string item, and the comment above it calls it the only configuration item. So nothing a user sets in setup reaches that second argument. A site where the ratgdo answers slowly is stuck with three tries per round, then a failure and a linkAgain cycle. A site that wants quick feedback cannot ask for fewer.

I want a second item on the Setup step, "Connection Attempts", created with getDefinition().addString like the address item. Its default text is built from a new defaultLinkAttempts constant of 3, so an untouched installation behaves exactly as it does now. I use a string item rather than some numeric item type because addString and getString are the calls this platform already uses. Parsing the text myself keeps the change within what the definition object is known to support. I also put the item after the errorsOn line, because that call ties the keep-alive message to IPAddress and should stay tied to that item alone. The "only configuration item" comment becomes false, so I reword it to call the IP item the address item.

For where the value lives, I considered passing the count into repairConnections next to ipAddress. The catch is that linkAgain captures a lambda that repeats repairConnections for the same address. A captured count would freeze whatever value was current when the first attempt was queued. I use a volatile linkAttempts field instead, read right at the Link call. Then a retry started through linkAgain picks up a count the user changed in the meantime. It needs to be volatile for the same reason passedIPAddress is: it is written on the apply thread and read on a pool thread.

The value is read inside the existing guarded block in ApplyConfigurationItems. That block runs for DeviceCreation, or for Apply on the Setup step, and only when configurationItemErrors() is empty. I read it before the `ipAddress != IPAddress` comparison, so changing only the count still takes effect. It does not queue a relink on its own, because it only matters for the next link. A running attempt keeps the count it passed to Link, and later ones use the new value. I do not fold the count into the change test. That would make an unchanged address reconnect just because a tuning number moved, which disturbs a working link for no gain.

Parsing follows the address handling: null reads as empty and the text is trimmed. Text that Int32.TryParse rejects falls back to defaultLinkAttempts, and so does a value below 1. Zero or negative attempts would mean Link never really tries, which looks like an address failure and would loop through linkAgain. Values above maxLinkAttempts, which I set to 10, are clamped with Math.Min. Each Link call runs on a pool thread and blocks that thread until it returns, so an unbounded count could hold the thread for a long time. Math lives in System, which is already imported, so no new import is needed.

Some examples. With the item left at "3", Link receives 3, the same as today. With " 5 ", the trim and parse give 5. With "abc", "0" or "-2", the default of 3 is used. With "50", the value is clamped to 10. If the user moves from "3" to "6" while the address stays the same, no new repair is queued. But if the current link has failed and linkAgain later reruns repairConnections, that rerun passes 6.

Apart from the new item showing up in setup, nothing else changes for callers. The constructor signature stays, and the construction in EntryPoint is unaffected. The IPAddress key, its default and its errorsOn binding stay as they are. The Discovery early return still skips everything. The apply still returns handleApplyConfigurationItemsReturn on every other path, including after an exception.

A test should pin down that a fresh definition offers a "LinkAttempts" item with text "3" and that Link then receives 3. It should check that "abc", "0" and a negative number all give 3, that "50" gives 10, and that "  7 " gives 7. It should also check that changing only the attempts does not queue a new repairConnections, while a retry through linkAgain uses the updated count.

@@ -62,6 +62,24 @@
         /// </summary>
         private volatile Boolean isDisposing = false;
 
+        /// <summary>
+        /// Attempts passed to ratgdoDriver.Link when the setup item is missing or unusable; it is
+        /// also the default text of that item.
+        /// </summary>
+        private const Int32 defaultLinkAttempts = 3;
+
+        /// <summary>
+        /// Upper bound on the configured attempts, so one link cannot hold a pool thread for long.
+        /// </summary>
+        private const Int32 maxLinkAttempts = 10;
+
+        /// <summary>
+        /// Attempts for the next ratgdoDriver.Link call, set by each accepted apply. It is volatile
+        /// because repairConnections reads it on a pool thread, so a retry queued through
+        /// linkAgain uses the current value.
+        /// </summary>
+        private volatile Int32 linkAttempts = defaultLinkAttempts;
+
         private readonly SOLNOTECRatgdo ratgdoDriver = new SOLNOTECRatgdo();
 
         #endregion Members
@@ -135,11 +153,14 @@
 
             getDefinition().addLM(ratgdoDevice.URL);
 
-            // The only configuration item, read back in ApplyConfigurationItems; errorsOn below
-            // ties the keep-alive message key to it.
+            // The address item, read back in ApplyConfigurationItems; errorsOn below ties the
+            // keep-alive message key to it.
             getDefinition().addString("IPAddress", "IP Address", "127.0.0.1");
 
             getDefinition().errorsOn("msgVSAlertKeepAliveRemoteIP", "IPAddress");
+
+            // How many tries each link makes, also read back in ApplyConfigurationItems.
+            getDefinition().addString("LinkAttempts", "Connection Attempts", defaultLinkAttempts.ToString());
 
             CPLLCIO.fillIn(getDefinition().Args.Definition.Items);
 
@@ -191,6 +212,17 @@
                             && stepId == "Setup")
                     && configurationItemErrors().Count == 0)
                 {
+                    // Read on every accepted apply, even when the address is unchanged, so the next
+                    // link uses it. Unparsable or non-positive text falls back to the default, and
+                    // large values are capped.
+                    Int32 attempts;
+                    if (!Int32.TryParse((getDefinition().getString("LinkAttempts") ?? String.Empty).Trim(), out attempts)
+                        || attempts < 1)
+                    {
+                        attempts = defaultLinkAttempts;
+                    }
+                    linkAttempts = Math.Min(attempts, maxLinkAttempts);
+
                     // Null reads as empty and whitespace is trimmed, so re-entering the same
                     // address with extra spaces does not count as a change.
                     var ipAddress = (getDefinition().getString("IPAddress") ?? String.Empty).Trim();
@@ -243,7 +275,9 @@
 
                 try
                 {
-                    success = ratgdoDriver.Link(ipAddress, 3);
+                    // Read here rather than captured, so a retry through linkAgain picks up a
+                    // count changed since the first attempt was queued.
+                    success = ratgdoDriver.Link(ipAddress, linkAttempts);
                 }
                 finally
                 {
